The color picker loses the caller's color when the user backs out. Data is overwritten each time the numeric box moves, and already while the dialog loads, so after Cancel it holds whichever color was last looked at. Data should change only when the user accepts. If the dialog is dismissed in any other way, Data must still be exactly what the caller put there, null included. Accepting must keep returning the color currently selected, and the preview, name and highlighted button must keep following the selection while the dialog is open.

Data does two jobs in this form today. It is the public property through which a caller hands in a starting color and reads back the result, and it is also the form's running note of what is selected right now. NumtbColorIdChanged assigns it from NxColorDataHelper.GetColorByid every time it runs, then fills the preview, the name box and the highlight from it. The accept handler only sets DialogResult to OK and closes, since its comment rightly says that Data already holds the last selection.

The trouble is that cancelling has nothing to undo with. btCancel_Click sets DialogResult to Cancel and closes, and by then the caller's value is gone. The dialog result says that nothing was chosen while the property says that something was. A caller that checks the result first is safe, but one that simply reads Data afterwards takes a color the user has just rejected. I know of two places in the program that set Data from a GetColorByid lookup and later return frm.Data. Whether they test the dialog result in between still has to be checked, but the property should be right either way.

Take a caller that hands in the color with id 10, assuming the table has entries for the ids involved. The user clicks the button for 200, dislikes it and cancels. Under the present lines the box moves to 200, NumtbColorIdChanged puts the entry for 200 into Data, and Cancel leaves it there, so the caller reads 200. With the selection kept apart, the same steps move only the pending color to 200 and the caller still reads the object with id 10. If the user accepts instead, both versions give the entry for 200.

The null case shows that no click is even needed. When Data is null the box is set to 1 during loading, and the direct call at the end of that method runs NumtbColorIdChanged with 1. Data therefore becomes the color for id 1 before the user has touched anything, and an immediate Cancel returns that color. Afterwards, an immediate Cancel leaves null, which is an honest answer to "nothing was picked", while an immediate Accept still returns the color for id 1 as it does now.

I will give the form a private field, selectedColor, for the color being looked at, and let Data be written in one place only, the accept handler. NumtbColorIdChanged then loads the field and takes the preview color, the name and the highlight lookup from it. What the user sees while browsing is driven by the same GetColorByid result as before, so the display does not change.

The obvious alternative is to remember the incoming Data at load and put it back in btCancel_Click. I decide against it because the cancel button is not the only way out: closing the window from its title bar does not go through that handler, so the restore would have to be hooked into form closing as well, with a test for the result. Data would also still be wrong while the dialog is open. Writing on acceptance covers every other exit without listing them. Asking callers to check the dialog result would leave the property itself misleading.

The direct call at the end of loading matters more after this change. Setting Value raises ValueChanged only when the value differs, so a Data with ColorId 0 leaves the box at its initial 0 and raises nothing. The explicit call is then the only thing that fills the selection. Without it, selectedColor would still be null and Accept would hand null to the caller. The call stays as it is, but its comment should say that the pending selection depends on it too.

Identity is worth preserving. Today an accepted Data is the very instance that GetColorByid returns, and existing comments point that out. Assigning selectedColor to Data passes on that same reference, so nothing is copied. I assign it before setting DialogResult and closing, so the property is complete by the time the caller regains control.

Several comments become false and have to move with the code: the file header, which says the change handler reloads Data, the summary on the accept handler, and the remark in NumtbColorIdChanged that Data becomes the shared instance. I also want a summary on Data itself, because a caller needs to know when it changes.

A test should pin four outcomes: open with a known color, select another and cancel, expecting the original reference; the same but closing the window without either button; select another and accept, expecting the new color; and open with null and cancel, expecting null. A fifth, opening with ColorId 0 and accepting at once, guards the direct call, since it should return the entry for id 0 and not null.

@@ -2,9 +2,11 @@
  * Provides a modal picker for NX colors with ids 1 to 216, shown as a grid of buttons, and keeps
  * the chosen color in Data. On Load the buttons are built, each tagged with its id and colored
  * through NxColorDataHelper. The numeric box is then set from Data, or to 1 when Data is null.
- * Clicking a button writes its id into the box. The box's change handler reloads Data, the
- * preview, the name and the highlighted button. Accept closes with OK so the caller can read Data;
- * Cancel closes with Cancel.
+ * Clicking a button writes its id into the box. The box's change handler reloads the pending
+ * selection, the preview, the name and the highlighted button, but leaves Data alone. Accept
+ * copies the pending selection to Data and closes with OK so the caller can read it. Cancel closes
+ * with Cancel, and then Data is still what the caller set, as it is when the window is closed in
+ * any other way.
  */
 using GalnoZo.Config.NxColorDialog;
 using GalnoZo.Properties;
@@ -21,7 +23,16 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The color the dialog starts with and, after Accept, the chosen color. Unless the user
+        /// accepts, it keeps the value set by the caller, null included.
+        /// </summary>
         public MtNxColorData Data { get; set; }
+        /// <summary>
+        /// The color currently shown in the dialog. It follows every change of the box and reaches
+        /// Data only through Accept.
+        /// </summary>
+        private MtNxColorData selectedColor;
         /// <summary>
         /// Every color button is 23 by 23 pixels, and the dialog size is derived from this.
         /// </summary>
@@ -29,13 +40,18 @@
         Dictionary<int, Button> colorButtons;
         Button currentButton;
         /// <summary>
-        /// Data already holds the last selection, because every change of the box reloads it.
+        /// This is the only place where the dialog writes Data. selectedColor holds the last
+        /// selection, because every change of the box reloads it.
         /// </summary>
         private void btAccept_Click(object sender, EventArgs e)
         {
+            Data = selectedColor;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// The pending selection is dropped, so Data needs no restoring.
+        /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -79,13 +95,14 @@
             }
             // Value is set only after colorButtons is filled, so the highlight in NumtbColorIdChanged
             // can find its button.
+            // Data is only read here, so a null stays null unless the user accepts.
             if (Data == null)
                 NumtbColorId.Value = 1;
             else
                 NumtbColorId.Value = Data.ColorId;
             // Setting Value raises ValueChanged only when the value differs. A Data with ColorId 0
-            // leaves Value at its initial 0, so this direct call makes sure the preview and
-            // highlight always run.
+            // leaves Value at its initial 0, so this direct call makes sure selectedColor is filled
+            // before Accept can use it, and that the preview and highlight always run.
             NumtbColorIdChanged((int)NumtbColorId.Value);
         }
         private void Color_Button_Click(object sender, EventArgs e)
@@ -106,19 +123,20 @@
         }
         void NumtbColorIdChanged(int colorId)
         {
-            // Data becomes the instance held in the helper's shared table, so the caller receives
-            // that same object.
-            Data = NxColorDataHelper.GetColorByid(colorId);
-            pictureBox1.BackColor = Data.NxColor;
-            tbColorName.Text = Data.ColorName;
+            // Only the pending selection moves here, so looking at colors does not touch the
+            // caller's Data. selectedColor is the instance held in the helper's shared table, and
+            // after Accept the caller receives that same object.
+            selectedColor = NxColorDataHelper.GetColorByid(colorId);
+            pictureBox1.BackColor = selectedColor.NxColor;
+            tbColorName.Text = selectedColor.ColorName;
             // The old highlight is cleared before the early return below.
             if (currentButton != null)
                 currentButton.FlatStyle = FlatStyle.Standard;
             // colorButtons is still null if ValueChanged fires before the buttons exist. Id 0 has no
             // button, so after selecting it no button stays highlighted.
-            if (colorButtons == null || !colorButtons.ContainsKey(Data.ColorId))
+            if (colorButtons == null || !colorButtons.ContainsKey(selectedColor.ColorId))
                 return;
-            currentButton = colorButtons[Data.ColorId];
+            currentButton = colorButtons[selectedColor.ColorId];
             currentButton.FlatStyle = FlatStyle.Popup;
         }
     }
